The common block we write to ST-Bridge repeats entries in its bar strength list. Every bar material record in the ASP model produces its own entry, so a model that defines the same diameter and steel grade more than once yields several identical entries. These repeats carry no information and make the list look as though it holds more bar types than it does. Each combination of diameter and grade should appear once, in the order it first occurs in the model. A diameter used with two different grades must still show both, and a model without bar materials must still produce no list.

The bar strength part of the common block is built by scanning the model records. For each bar material a StbReinforcement_Strength is created, its D is taken from DiameterName and its SD from MaterialName, and it goes into barStrengthList. The comment there states the rule openly: each bar record adds one entry, duplicates included. Nothing compares a new entry with those already collected, and the finished list is assigned to stbCommonModel.BarStrengthList as it stands.

That is wrong for what the list expresses. An entry holds nothing but a diameter and a grade in this code, so two entries with the same D and the same SD say the same thing twice. The ASP side probably has good reasons to hold several bar records with equal names, since a record may well differ in values that are not copied here. Once only the two names survive, those differences are gone and what remains is plain repetition in the exchanged data.

Take three bar records in this order: D10 with SD295A, D13 with SD295A, and D10 with SD295A again. The present lines give three entries, the third identical to the first. Under the new lines the first two are stored as before. When the third arrives, containsBarStrength finds the D10 and SD295A entry, returns true, and the loop moves on to the next record. The result is two entries, D10 then D13, both with SD295A.

The identity of an entry has to be the pair, not the diameter alone. With D10 and SD295A followed by D10 and SD345, the present lines give two entries, and the new lines must give the same two. Keying on D would drop the SD345 record silently, and choosing which grade wins for a diameter is a decision this conversion has no basis for. So isSameBarStrength requires both D and SD to match, and a model that really mixes grades at one diameter still shows that in the output.

I considered a Dictionary or HashSet keyed on a combined text, but joining two names needs a separator and adds a second collection to keep in step with the list. Comparing the two properties directly is simpler and leaves the list as the only state. The search is linear for each record, which is fine here because the number of distinct diameter and grade pairs in a building model should be small. Removing repeats after the loop would also work, but checking before adding keeps the rule next to the place where entries are made.

Order matters too, because someone comparing two exported files will probably read the list from top to bottom. Keeping the first occurrence and skipping later ones means the entries follow the order in which the pairs first appear in ModelList. For a model with no repeats, every check returns false and the list comes out with the same entries in the same sequence as today. I do not sort the entries, since that would alter the output of models that have no problem at all.

The list starts as null and is created only when the first bar material is reached, so a model with no bar records leaves BarStrengthList null. I want to keep that distinction between null and an empty list, because the code that writes the XML may treat the two differently. The check therefore runs against a list that may not exist yet, and containsBarStrength answers false in that case. The first record then falls through to the existing creation step. Skipping with continue can only happen once an entry has been found, so it can never prevent the list from being created.

The comparison is an exact one on the names as they are copied. Two spellings of the same grade that differ in case or spacing stay separate entries. Normalising them would mean deciding which spelling is correct, and that belongs to the ASP data, not to this step. The header comment, the comment above the list and the one inside the loop need to state the new rule, since the last of these currently promises that duplicates are included. The sequence class itself is selected elsewhere through typeof(AspSeqCreateModelStbCommon), so its name stays, and the two new helpers are private and static.

A test should feed the three-record example and expect exactly two entries in first-seen order. A second case should use one diameter with two grades and expect both to survive, which guards against someone later narrowing the comparison to D. A third should run a model without bar materials and expect BarStrengthList to be null, not empty. A list of entirely distinct pairs is worth including as well, to pin down that ordinary models come out unchanged.

@@ -2,7 +2,8 @@
  * Fills the ST-Bridge common block from the ASP model. The project name comes from the Db001 title
  * record held in AspModel. The concrete strength and the bar strength list come from scanning
  * every record in ModelMng.ModelList. The new StbCommon is attached to StBridgeMngModel first and
- * filled afterwards.
+ * filled afterwards. The bar strength list holds each pair of diameter and material name once, in
+ * the order in which the pairs first appear in ModelList.
  */
 using System.Collections.Generic;
 using StbDataBase.NSXml.NSST_BRIDGE.NSStbCommon;
@@ -54,6 +55,7 @@
 
             // ASPModelからの入力ＴＢＬＥの取り出しはここまで
             // StbCommonの要素 BarStrengthListの作成
+            // 径と材質の組が同じ鉄筋データは、１件にまとめる
             List<StbReinforcement_Strength> barStrengthList = null;
 
             // 鉄筋データのはしご
@@ -66,9 +68,16 @@
                     StbReinforcement_Strength reinforcementStrength = new StbReinforcement_Strength();
                     reinforcementStrength.D = materialBarModel.DiameterName;
                     reinforcementStrength.SD = materialBarModel.MaterialName;
+
+                    // 径と材質の組が登録済みの場合は追加しない
+                    if (containsBarStrength(barStrengthList, reinforcementStrength))
+                    {
+                        continue;
+                    }
+
                     // The list is created only at the first bar material, so BarStrengthList stays
-                    // null when the model has no Db002 records. Each bar record adds one entry,
-                    // duplicates included.
+                    // null when the model has no Db002 records. Only the first record of each
+                    // diameter and material pair reaches this point and adds an entry.
                     if (barStrengthList == null)
                     {
                         barStrengthList = new List<StbReinforcement_Strength>();
@@ -80,5 +89,39 @@
 
             return fg;
         }
+
+        /// <summary>
+        /// 径と材質の組が同じ鉄筋強度が、リストに登録済みかどうかの判定
+        /// </summary>
+        /// <param name="barStrengthList">登録済みのリスト（未作成の場合はnull）</param>
+        /// <param name="target">調べる鉄筋強度</param>
+        /// <returns>登録済みの場合はtrue</returns>
+        private static bool containsBarStrength(List<StbReinforcement_Strength> barStrengthList, StbReinforcement_Strength target)
+        {
+            // 最初の鉄筋データまでは、リストは未作成
+            if (barStrengthList == null)
+            {
+                return false;
+            }
+
+            foreach (StbReinforcement_Strength item in barStrengthList)
+            {
+                if (isSameBarStrength(item, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 径と材質の両方が一致するかどうかの判定
+        /// </summary>
+        private static bool isSameBarStrength(StbReinforcement_Strength left, StbReinforcement_Strength right)
+        {
+            // 同じ径でも材質が異なる場合は、別のデータとして扱う
+            return left.D == right.D && left.SD == right.SD;
+        }
     }
 }
